The names for segments, trace settings, sorting, and the sorted, unsorted and exception disturbance lists are looked up whenever disturbance data is handled. Yet each mention of one costs a static field read, and possibly a check that the class has been initialised, although the text never changes. Make using these names as cheap as writing the text directly. Every name and every text must stay exactly as it is, including the odd spellings and leading spaces, and existing source must compile unchanged. It is acceptable that dependent assemblies have to be rebuilt together with this one.

The names I am concerned with are fixed texts that the rest of the program uses as keys into its data. All of them are declared `public static readonly string` with a literal on the right-hand side. That means the text is not available at the place of use. Each mention is a load from a static field, and the field only holds its text once the type initialiser has run.

That has two costs. The first is the load itself, which a literal would avoid or at least make no worse. The second is the initialisation guarantee: code compiled before the class has been initialised may carry a check, or a call that triggers the initialiser, in front of the field access. A newer runtime can fold a readonly static into optimised code once the class is initialised, but I do not want the cost of these keys to depend on which runtime and which compilation tier happens to be in use.

The place where this matters is the disturbance lists. The comment above `DisturbanceAnalyzerCont` calls them per-disturbance list fields, and there are three families of them: the main list, the unsorted one and the exception one. Code that fills or reorders these lists probably touches amplitude, duration, location, date, time and millisecond keys together, so one pass over the data mentions many names. The sorting names belong to the same work; I know that the list state factory tests `NameStrings.AutoSort` before it decides what to do.

The segment and trace names go with them. The click analysis fetches its segment array through `NameStrings.CurrentSegment`, and a dependency class hands `NameStrings.AcqPoints` to its base constructor. Keys for acquisition points, measurement time and segments are the ones most likely to be looked up while a measurement is running, though how often each lookup happens still has to be checked in the callers. I expect a modest gain, since the dictionary lookup behind each key certainly costs more than the field read in front of it.

The fix that fits is to declare these names `const`. The initialisers are already plain string literals, so each one is a valid constant expression as it stands. The header comment says that four members are const already, so this is an established form in the class and not a new idea. With `const` the text is placed directly where it is used: no field is read, and no initialisation of this class is needed to obtain it.

I considered having callers copy the keys into locals or into fields of their own. That would spread the same concern over many classes, and every new caller would have to remember it. Solving it at the declaration gives every use the benefit and leaves the calling source alone. I also considered resolving the data objects once and keeping them, but that is a question about the lifetime of those objects and belongs to the callers.

Take `CurrentSegment` as an example. Under the present declaration, `m_data[NameStrings.CurrentSegment]` loads the static field and passes "Current Segment" to the indexer. Under the new declaration the same source passes the literal "Current Segment" straight to the indexer. The key has the same characters, so the lookup finds the same entry; only the way the text arrives is different.

A more delicate example is `UnsortedDistLocation`. Its text is " Unsorted Disturbance Location", thirty characters including the space at the front, and the comment above it warns that ordinal comparison counts that space. After the change it is still " Unsorted Disturbance Location" with the space. `UnsortedTraceLength` has the same peculiarity and keeps it too. Tidying either would break any entry already stored under the present key.

The same restraint applies to the spelling. `DeleteAllDists` reads "Delete All Diturbances", and the millisecond keys read "Milisecond". These are visibly misspelt, but they are keys, and saved data or other code may rely on them. This work is about the cost of reading a name, so no character of any text moves, and neither does any member name.

On the source side, a const string can stand wherever a readonly static string is read: as an index, as a method argument, on the right of an assignment to a `Key` property. Nobody can assign to these names or pass them by `ref` from ordinary code today, because they are readonly, so nothing legal is lost there. Access through the class name also stays the same, since a const is implicitly static. Something is gained as well: these names become usable in case labels and attribute arguments.

There is one real consequence for deployment. An assembly built against the present field expects to load a static field, and it cannot do that from a const, so it fails until it is rebuilt. In addition, once a text has been compiled into a consumer, changing it here later has no effect on that consumer before its next build. For keys that should never change this is an acceptable trade, but it means that this assembly and its dependents have to ship together.

I am limiting the conversion to the segment, trace-setting, disturbance-list and sorting names. That is where repeated use is plausible. Several of the remaining names are, as far as I know the callers, assigned once to a `Key` when a state factory is set up, so speed gains them little. The class therefore keeps a type initialiser for the fields that stay readonly or writable, but it has sixty-four fewer strings to store, and code that uses only the converted names no longer depends on it.

The header comment has to follow. It currently says that most members are static readonly and four are const, which stops being true. I want it to say which families are const, why they are, and that changing one means rebuilding the assemblies that use it, because that last point is what a later maintainer is most likely to trip over. `Stop` and `Span` are still described there as writable static fields. The comments beside the individual groups speak about texts and counts, so they remain correct.

A test should pin the texts and not the speed. It should compare the converted names with their exact expected strings, above all the two unsorted ones with the leading space and the misspelt ones. It could also check through reflection that these fields are literals, so that a later cleanup does not quietly turn one back. A full rebuild of the dependent projects covers the rest, because any use that a const does not allow would show up there as a compile error. If someone wants to put a number on the gain, the loop that fills or sorts the disturbance lists is the place to measure it.

@@ -2,8 +2,11 @@
  * Collects named string values for a disturbance analyzer measurement: axis and scale settings,
  * trace and marker settings, start and pause controls, import and export choices, and
  * result-header fields. It also covers the sorted, unsorted and exception disturbance lists, plus
- * sorting, zoom, click-rate and limit settings. Every member is static: most are static readonly,
- * four are const, and Stop and Span are writable static fields. Code can refer to a setting
+ * sorting, zoom, click-rate and limit settings. Every member is static. The segment, trace-setting,
+ * disturbance-list and sorting names are const, so using one costs no static field read, but
+ * changing one requires rebuilding every assembly that uses it. Four marker values are const too;
+ * most others are static readonly, and Stop and Span are writable static fields. Code can refer to
+ * a setting
  * through a field here instead of retyping its text, so the text is defined once and every reader
  * gets the same value.
  */
@@ -35,31 +38,31 @@
         /// Segment counters and timing values. FullScale's text is "Full Scale for X Scale", which
         /// differs from its field name, so search by the text when tracing where it appears.
         /// </summary>
-        public static readonly string TotalSegment = "Total Segment";
-        public static readonly string CurrentSegment = "Current Segment";
-        public static readonly string FullScale = "Full Scale for X Scale";
-        public static readonly string MaxReferenceLevel = "Max Reference Level";
-        public static readonly string Duration = "Duration";
-        public static readonly string RemainingTime = "Remaining Time";
+        public const string TotalSegment = "Total Segment";
+        public const string CurrentSegment = "Current Segment";
+        public const string FullScale = "Full Scale for X Scale";
+        public const string MaxReferenceLevel = "Max Reference Level";
+        public const string Duration = "Duration";
+        public const string RemainingTime = "Remaining Time";
 
         // Define a name for the dan data trace.
-        public static readonly string DataTrace = "Dan Data Trace";
-        public static readonly string SmoothTrace = "Smooth Data Trace";
+        public const string DataTrace = "Dan Data Trace";
+        public const string SmoothTrace = "Smooth Data Trace";
 
         /// <summary>
         /// Trace length, acquisition and detector settings. IsAnyMarkerOn is one of several values
         /// that start with "SCH"; that prefix is part of the text and must be kept in any copy of
         /// it.
         /// </summary>
-        public static readonly string DataTraceLength = "Data Trace Length";
-        public static readonly string AcqPoints = "Acq Points";
-        public static readonly string MeasTime = "Meas Time";
-        public static readonly string TraceState = "Trace State";
-        public static readonly string TraceDetector = "Trace Detector";
-        public static readonly string MarkerIntTraceArray = "Marker Int Trace Array";
-        public static readonly string IsAnyMarkerOn = "SCHIsAnyMarkerOn";
-        public static readonly string IsMarkerFctnOnArray = "Is Marker Function On Array";
-        public static readonly string ContinuousPeakSearch = "Continuous Peak Search";
+        public const string DataTraceLength = "Data Trace Length";
+        public const string AcqPoints = "Acq Points";
+        public const string MeasTime = "Meas Time";
+        public const string TraceState = "Trace State";
+        public const string TraceDetector = "Trace Detector";
+        public const string MarkerIntTraceArray = "Marker Int Trace Array";
+        public const string IsAnyMarkerOn = "SCHIsAnyMarkerOn";
+        public const string IsMarkerFctnOnArray = "Is Marker Function On Array";
+        public const string ContinuousPeakSearch = "Continuous Peak Search";
 
         /// <summary>
         /// Marker readout and marker zoom values; PrevXScalePerDiv and PrevXRef sit beside the zoom
@@ -138,60 +141,60 @@
         /// Per-disturbance list fields. DisturbanceAnalyzerCont's text is "Strip Chart Cont", which
         /// shares no words with its name.
         /// </summary>
-        public static readonly string DisturbanceAnalyzerCont = "Strip Chart Cont";
-        public static readonly string SelectedDist = "Selected Disturbance";
-        public static readonly string DistListLoaded = "Disturbance List Loaded";
-        public static readonly string NumberOfDists = "Number Of Disturbance";
-        public static readonly string DistListPkAmptd = "Disturbance List Peak Amptd";
-        public static readonly string DistListQpdAmptd = "Disturbance List Qpd Amptd";
-        public static readonly string DistListComment = "Disturbance List Comment";
-        public static readonly string DistListTime = "Disturbance List Time";
-        public static readonly string DistListDate = "Disturbance List Date";
-        public static readonly string DistDuration = "Disturbance Duration";
-        public static readonly string TypeOfDist = "Type Of Disturbance";
-        public static readonly string DistListSelect = "Disturbance List Select";
-        public static readonly string DistLocation = "Disturbance Location";
-        public static readonly string TraceLength = "Disturbance Trace Length";
-        public static readonly string ExceptionKey = "Disturbance Exception Key";
-        public static readonly string Milisecond = "Disturbance Milisecond";
-        public static readonly string DistRelativeTime = "Disturbance Relative Time";
+        public const string DisturbanceAnalyzerCont = "Strip Chart Cont";
+        public const string SelectedDist = "Selected Disturbance";
+        public const string DistListLoaded = "Disturbance List Loaded";
+        public const string NumberOfDists = "Number Of Disturbance";
+        public const string DistListPkAmptd = "Disturbance List Peak Amptd";
+        public const string DistListQpdAmptd = "Disturbance List Qpd Amptd";
+        public const string DistListComment = "Disturbance List Comment";
+        public const string DistListTime = "Disturbance List Time";
+        public const string DistListDate = "Disturbance List Date";
+        public const string DistDuration = "Disturbance Duration";
+        public const string TypeOfDist = "Type Of Disturbance";
+        public const string DistListSelect = "Disturbance List Select";
+        public const string DistLocation = "Disturbance Location";
+        public const string TraceLength = "Disturbance Trace Length";
+        public const string ExceptionKey = "Disturbance Exception Key";
+        public const string Milisecond = "Disturbance Milisecond";
+        public const string DistRelativeTime = "Disturbance Relative Time";
 
         /// <summary>
         /// Fourteen values mirroring fields of the list above, each with "Unsorted" in front of the
         /// matching text; SelectedDist, DistListLoaded and DisturbanceAnalyzerCont have no unsorted
         /// counterpart.
         /// </summary>
-        public static readonly string UnsortedDistListComment = "Unsorted Disturbance List Comment";
-        public static readonly string UnsortedDistListTime = "Unsorted Disturbance List Time";
-        public static readonly string UnsortedDistListDate = "Unsorted Disturbance List Date";
-        public static readonly string UnsortedDistListSelect = "Unsorted Disturbance List Select";
-        public static readonly string UnsortedNumberOfDists = "Unsorted Number Of Disturbance";
-        public static readonly string UnsortedDistListPkAmptd = "Unsorted Disturbance List Peak Amptd";
-        public static readonly string UnsortedDistListQpdAmptd = "Unsorted Disturbance List Qpd Amptd";
-        public static readonly string UnsortedDistDuration = "Unsorted Disturbance Duration";
-        public static readonly string UnsortedTypeOfDist = "Unsorted Type Of Disturbance";
+        public const string UnsortedDistListComment = "Unsorted Disturbance List Comment";
+        public const string UnsortedDistListTime = "Unsorted Disturbance List Time";
+        public const string UnsortedDistListDate = "Unsorted Disturbance List Date";
+        public const string UnsortedDistListSelect = "Unsorted Disturbance List Select";
+        public const string UnsortedNumberOfDists = "Unsorted Number Of Disturbance";
+        public const string UnsortedDistListPkAmptd = "Unsorted Disturbance List Peak Amptd";
+        public const string UnsortedDistListQpdAmptd = "Unsorted Disturbance List Qpd Amptd";
+        public const string UnsortedDistDuration = "Unsorted Disturbance Duration";
+        public const string UnsortedTypeOfDist = "Unsorted Type Of Disturbance";
         /// <summary>
         /// These two values begin with a space, unlike every other value in the class. Ordinal
         /// comparison counts that space, so "Unsorted Disturbance Location" without it would not
         /// equal UnsortedDistLocation.
         /// </summary>
-        public static readonly string UnsortedDistLocation = " Unsorted Disturbance Location";
-        public static readonly string UnsortedTraceLength = " Unsorted Disturbance Trace Length";
-        public static readonly string UnsortedExceptionKey = "Unsorted Disturbance Exception Key";
-        public static readonly string UnsortedMilisecond = "Unsorted Disturbance Milisecond";
-        public static readonly string UnsortedDistRelativeTime = "Unsorted Disturbance Relative Time";
+        public const string UnsortedDistLocation = " Unsorted Disturbance Location";
+        public const string UnsortedTraceLength = " Unsorted Disturbance Trace Length";
+        public const string UnsortedExceptionKey = "Unsorted Disturbance Exception Key";
+        public const string UnsortedMilisecond = "Unsorted Disturbance Milisecond";
+        public const string UnsortedDistRelativeTime = "Unsorted Disturbance Relative Time";
 
         /// <summary>
         /// Sorting options and actions: automatic sorting, sort order, sort key, and the values for
         /// sorting or deleting every entry.
         /// </summary>
-        public static readonly string AutoSort = "Auto Sort";
-        public static readonly string SortOrder = "Sort Order";
-        public static readonly string SortDisturbances = "Sort Disturbances";
-        public static readonly string SortByDetectorAmptd = "Sort By Detector Amptd";
-        public static readonly string PerformDistSorting = "Perform Disturbance Sorting";
-        public static readonly string SortBy = "Sort By";
-        public static readonly string DeleteAllDists = "Delete All Diturbances";
+        public const string AutoSort = "Auto Sort";
+        public const string SortOrder = "Sort Order";
+        public const string SortDisturbances = "Sort Disturbances";
+        public const string SortByDetectorAmptd = "Sort By Detector Amptd";
+        public const string PerformDistSorting = "Perform Disturbance Sorting";
+        public const string SortBy = "Sort By";
+        public const string DeleteAllDists = "Delete All Diturbances";
 
         /// <summary>
         /// Zoom on a selected disturbance; DistZoomOutPrevStart and DistZoomOutPrevStop form a
@@ -246,21 +249,21 @@
         public static readonly string View = "View";
 
         // Exception Disturbance
-        public static readonly string ExceptionDistListPkAmptd = "Exception Disturbance List Peak Amptd";
+        public const string ExceptionDistListPkAmptd = "Exception Disturbance List Peak Amptd";
         /// <summary>
         /// With ExceptionDistListPkAmptd above, nine values whose texts start with "Exception" and
         /// cover amplitude, duration, location, trace length, relative time, date, time and
         /// milliseconds. Unlike the main list, there are no comment, select, type, count or key
         /// values.
         /// </summary>
-        public static readonly string ExceptionDistListQpdAmptd = "Exception Disturbance List Qpd Amptd";
-        public static readonly string ExceptionDistDuration = "Exception Disturbance Duration";
-        public static readonly string ExceptionDistLocation = "Exception Disturbance Location";
-        public static readonly string ExceptionTraceLength = "Exception Disturbance Trace Length";
-        public static readonly string ExceptionDistRelativeTime = "Exception Disturbance Relative Time";
-        public static readonly string ExceptionDistDate = "Exception Disturbance Date";
-        public static readonly string ExceptionDistTime = "Exception Disturbance Time";
-        public static readonly string ExceptionDistMilisecond = "Exception Disturbance Milisecond";
+        public const string ExceptionDistListQpdAmptd = "Exception Disturbance List Qpd Amptd";
+        public const string ExceptionDistDuration = "Exception Disturbance Duration";
+        public const string ExceptionDistLocation = "Exception Disturbance Location";
+        public const string ExceptionTraceLength = "Exception Disturbance Trace Length";
+        public const string ExceptionDistRelativeTime = "Exception Disturbance Relative Time";
+        public const string ExceptionDistDate = "Exception Disturbance Date";
+        public const string ExceptionDistTime = "Exception Disturbance Time";
+        public const string ExceptionDistMilisecond = "Exception Disturbance Milisecond";
 
         /// <summary>
         /// Unit of the Y axis, standing alone at the end of the class.
